An online-user entry can link to only one kind of target. When that target is unavailable for the entry, the control gives no link and, for the user-specific targets, marks itself not visible. A page author who wants "edit my profile" on the viewer's own entry and the plain profile on everyone else's cannot get that from one control. Nor can an entry without a known location link to the profile instead.

Let page authors name a second-choice target, used when the first has no link for the entry. Controls that name none must behave exactly as now.

GetHyperLink makes one decision today. It switches on LinkTo, and each case either creates a HyperLink or leaves result null. In the user-specific cases the refusing branch also sets AutomatedVisible to false on the spot. So a single target is considered per entry, and the refusal of that target is final.

That is awkward because several targets are refused for ordinary entries. EditProfile is the clearest: the condition asks that the online user is not anonymous and that onlineUser.UserID equals currentUser.UserID. In a list of online users that holds for one entry at most, so every other entry gets nothing. CurrentLocation depends on userOnline.Link being filled, and an entry with an empty link gets no hyperlink even when the user is registered and has a perfectly good profile.

A page author can probably work around this by placing two controls side by side, but that does not combine well. A Profile control next to an EditProfile control shows two links on the viewer's own entry instead of one, and a CurrentLocation control without a link does not touch AutomatedVisible at all, so its unlinked content probably still renders next to the substitute. The choice between first and second target belongs where the outcome of the first is known, which is inside GetHyperLink.

The shape I settle on is a FallbackLinkTo property of the same enum type as LinkTo, stored in ViewState in the same way and defaulting to UserOnlineLinkTo.Nothing. GetHyperLink asks for the LinkTo link first. Only if that is null does it ask for the fallback link, and only if both are null does it consider visibility. The existing switch moves into a private BuildTargetLink that takes the target as a parameter, so both attempts go through the same conditions and the same URL building.

The obstacle is the AutomatedVisible assignments inside the cases. If they stayed there, a refused EditProfile would clear the flag before the fallback was tried, and the control would produce a profile link while marked not visible. I could set the flag back to true once the fallback succeeds, but that would overwrite a false that something else may have put there. It is cleaner that the switch only answers whether there is a link, and the caller clears the flag once, at the end.

Moving the assignment out means the difference between the cases has to be kept somewhere. PostsSearch, SendConversationMessage, Profile, EditProfile and SendEmail clear the flag when they refuse; CurrentLocation deliberately does not, as its comment says, and Nothing has no case that would. A small HidesWithoutLink helper states that rule by listing the five targets and returning false for anything else. The comments in the PostsSearch and CurrentLocation cases describe the old arrangement, so they have to change along with it.

When both targets fail, one of them has to decide visibility, and I let LinkTo decide. With LinkTo at CurrentLocation and the fallback at Profile, an anonymous entry without a location has neither link; judged by LinkTo, the control stays as visible as it is today. Were the fallback consulted, adding one would make entries disappear that show now, which is a surprising effect for an option meant to offer more links. In the opposite arrangement, EditProfile first and CurrentLocation second, a double failure still clears the flag, again as EditProfile alone does now.

LinkTo at Nothing needs a decision as well. It is the default and it means that no link is wanted, so I do not treat it as a refusal. The fallback is tried only when LinkTo is something other than Nothing. Otherwise a control with only FallbackLinkTo set would start linking through a property whose name says it is the second choice, and the two properties would become interchangeable in a confusing way.

Take a viewer with UserID 7 and an entry for a registered user with UserID 12, with LinkTo set to EditProfile. Under the present lines the comparison of 12 with 7 fails, result stays null and AutomatedVisible becomes false. With FallbackLinkTo set to Profile, the first call to BuildTargetLink returns null for the same reason, the second finds a user who is not anonymous and returns a link to that user's profile, and AutomatedVisible is not touched. For the viewer's own entry, 7 equals 7, the edit-profile link comes back from the first call and the fallback is never consulted.

Now take an entry whose Link is an empty string and whose user is registered, with LinkTo set to CurrentLocation. At present the IsNullOrEmpty test leaves result null and the control returns no link, with its visibility flag as it was. With Profile as the fallback the same entry links to the profile. If the entry does carry a link, the location wins in both versions.

Existing use keeps its result. The online-user list creates this control in code, sets DataSource and then LinkTo to Profile, and names no second choice. For it FallbackLinkTo reads as Nothing, BuildTargetLink has no case for that value and gives null, and an anonymous user ends with AutomatedVisible false exactly as before. The second call costs one pass through a switch with no match, so I do not add a separate condition to avoid it.

SendEmail as a second choice needs no special handling. Its rule, a target who is not anonymous plus either a viewer who is not anonymous or IgnoreLinkPermissions, lives in the case itself, so it applies equally in either position. The same goes for the onclick handler that opens the email page: it is attached to the HyperLink the case creates, and the caller passes that object on whole.

I considered a list of targets tried in order, which would be more general. It would need parsing of a string or a collection in markup, with its own error handling, and each target in the enum already has a single obvious substitute in the cases I can think of. One extra property that reads like LinkTo is easier to learn, and it does not prevent a longer chain later. I also prefer it to changing what EditProfile does for other users' entries, since pages may rely on it showing nothing there.

Tests should pin the behaviour without a fallback first: each of the five user-specific targets refused for an anonymous entry gives null and a cleared AutomatedVisible, while CurrentLocation with an empty link gives null and an untouched flag. Then come the combinations: EditProfile with Profile on the viewer's own entry and on another user's, CurrentLocation with Profile with and without a link, and both double failures, which differ only in the flag. A last case sets FallbackLinkTo while LinkTo stays at Nothing and expects no link and no change in visibility.

@@ -3,7 +3,9 @@
  * LinkTo. DataSource is the entry set by the page or, on first read, the one from the control's
  * context. GetHyperLink returns null without an entry or without its User. Otherwise it links to a
  * search of the user's posts, a new conversation, the profile, the profile editor, an email
- * dialog, or the page the user was last seen on.
+ * dialog, or the page the user was last seen on. If LinkTo has no link for the entry, the target
+ * named by FallbackLinkTo is tried. When neither gives a link, LinkTo alone decides whether
+ * AutomatedVisible is cleared.
  */
 using System;
 using System.Web;
@@ -37,21 +39,63 @@
 			CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
 			User currentUser = csContext.User;
 
+			HyperLink result = BuildTargetLink(LinkTo, userOnline, onlineUser, currentUser);
+
+			// LinkTo set to Nothing asks for no link at all, so the fallback does not apply to it.
+			if (result == null && LinkTo != UserOnlineLinkTo.Nothing)
+			{
+				result = BuildTargetLink(FallbackLinkTo, userOnline, onlineUser, currentUser);
+			}
+
+			// The fallback has no say here: naming one must not hide an entry that would
+			// be shown without it.
+			if (result == null && HidesWithoutLink(LinkTo))
+			{
+				AutomatedVisible = false;
+			}
+
+			return result;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the control is hidden when the given target has no link for the entry.
+		/// This holds for the user-specific targets. A missing location only leaves out the link.
+		/// </summary>
+		private static bool HidesWithoutLink(UserOnlineLinkTo target)
+		{
+			switch (target)
+			{
+				case UserOnlineLinkTo.PostsSearch:
+				case UserOnlineLinkTo.SendConversationMessage:
+				case UserOnlineLinkTo.Profile:
+				case UserOnlineLinkTo.EditProfile:
+				case UserOnlineLinkTo.SendEmail:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the link to one target, or returns null if the target has no link for the entry.
+		/// AutomatedVisible is left to the caller, which may still have another target to try.
+		/// </summary>
+		private HyperLink BuildTargetLink(UserOnlineLinkTo target, UserOnline userOnline, User onlineUser, User currentUser)
+		{
 			HyperLink result = null;
-			switch (LinkTo)
+			switch (target)
 			{
 				case UserOnlineLinkTo.PostsSearch:
-					// An anonymous online user gets no link for the user-specific targets, and
-					// AutomatedVisible is cleared.
+					// An anonymous online user gets no link for the user-specific targets.
 					if (!onlineUser.IsAnonymous)
 					{						
 						result = new HyperLink();
 						result.NavigateUrl = SiteUrls.Instance().SearchByUser(onlineUser.UserID);
 					}
-					else
-					{
-						AutomatedVisible = false;
-					}
 					break;
 				case UserOnlineLinkTo.SendConversationMessage:
 					if (!onlineUser.IsAnonymous)
@@ -59,20 +103,12 @@
 						result = new HyperLink();
 						result.NavigateUrl = SiteUrls.Instance().CreateEditConversation(onlineUser.UserID);
 					}
-					else
-					{
-						AutomatedVisible = false;
-					}
 					break;
 				case UserOnlineLinkTo.Profile:
 					if (!onlineUser.IsAnonymous)
 					{
 						result = new HyperLink();
 						result.NavigateUrl = SiteUrls.Instance().UserProfile(onlineUser.Username);
-					}
-					else
-					{
-						AutomatedVisible = false;
 					}
 					break;
 				case UserOnlineLinkTo.EditProfile:
@@ -82,10 +118,6 @@
 					{
 						result = new HyperLink();
 						result.NavigateUrl = SiteUrls.Instance().UserEditProfile;
-					}
-					else
-					{
-						AutomatedVisible = false;
 					}
 					break;
 				case UserOnlineLinkTo.SendEmail:
@@ -99,14 +131,10 @@
 
 						result.Attributes["onclick"] = ModalHelper.BuildHandler(Page, SiteUrls.Instance().EmailToUser( onlineUser.UserID ), 400, 300, "null", true);
 					}
-					else
-					{
-						AutomatedVisible = false;
-					}
 					break;
 				case UserOnlineLinkTo.CurrentLocation:
-					// Unlike the other cases, a missing location link leaves AutomatedVisible
-					// untouched and simply returns no link.
+					// This depends on the entry's location only, so an anonymous online user
+					// can get this link too.
 					if (!string.IsNullOrEmpty(userOnline.Link))
 					{
 						result = new HyperLink();
@@ -168,6 +196,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the target to link to when LinkTo has no link for the entry, for example
+		/// Profile where LinkTo is EditProfile and the entry is not the viewer's own. It is not
+		/// used while LinkTo is Nothing. The default is Nothing, which means no second choice.
+		/// </summary>
+		public UserOnlineLinkTo FallbackLinkTo
+		{
+			get
+			{
+				return (ViewState["FallbackLinkTo"] == null) ? UserOnlineLinkTo.Nothing : (UserOnlineLinkTo)ViewState["FallbackLinkTo"];
+			}
+			set
+			{
+				ViewState["FallbackLinkTo"] = value;
+			}
+		}
+
 		#endregion
 	}
 }
